A hole row can only grow. Once an element is in, nobody can take it out again without rebuilding the whole row, and a stretch of a row cannot be separated from the rest. We need to take a single element out by its x and get it back, and to move everything between two x values into a row of its own. Matching on x must agree with the existing lookup, order must stay ascending, and the first and last items must stay right, including when a row ends up empty. Adding and looking up must behave as they do today.

The row is a doubly linked list of RowItem, sorted by ascending Base[0]. addElem is the way in for an element, and it takes care of the order and of both ends. Nothing goes the other way. A caller holding the row can find an item through getRowItem, but it has no safe means of dropping it, because m_first and m_last are private and both have to follow when an end item leaves.

A caller could try it from outside, since RowItem exposes tie, Prev and Next. That works for an item in the middle and quietly fails at the ends: in a row of 10 and 30, joining the neighbours of the item at 10 leaves First pointing at an item that is no longer in the list. So removal belongs inside the row, where the end references can move together with the links.

The present addElem shows how the ends are handled: one branch for an empty row, one for appending at the tail, one for inserting before a greater item with a special test for the head. Each branch sets its own share of m_first and m_last. Cutting a stretch out needs the same linking for the receiving row, and I do not want a fourth copy of that logic.

I therefore reduce the linking to one private step, insertItem, which takes the item and its two future neighbours. It ties the item between them, makes it the head if there is no left neighbour and the tail if there is no right one. The three old cases fall out of that: an empty row has neither neighbour, an append has only the left one, and an insert before the head has only the right one.

addElem then only decides where the item goes. With 10 and 30 in the row and a new element at 20, the old code finds the item at 30, sees that its Prev is the item at 10, and ties the new item between them. The new code picks the same pair and does the same. For a new element at 40 there is no greater item, so the left neighbour is m_last and the item becomes the tail, again as before. Equal x still goes after the existing ones, because the search for the first strictly greater item is still what chooses the place.

One small difference sits in the empty case. Today the first element returns early, before Base is read and without a call to tie. Now Base is read for it too, and it is tied with null on both sides. Any element that a lookup can handle has a readable Base, so I expect no caller to notice. RowItem.tie already receives null on either side from the present code, and it probably treats the two sides independently; that is worth confirming for both at once.

removeItem is the counterpart. It remembers both neighbours, joins them, and moves m_first or m_last when the item was at an end. When there is a left neighbour, tying that one to its own Prev and to the right item is enough, given that tie also updates the items it is handed, which addElem already depends on when it appends. Without a left neighbour, the right item becomes the head with nothing before it. With neither, both ends become null and the row is truly empty.

The removed item finally loses its own links. The row's untie leaves the row's own references as they were, but I do not copy that for items: a detached item that still points into the old list invites a walk that wanders back into the row. The price is that anyone looping over a row while removing has to fetch Next before the removal, and the range method does exactly that.

For a single element, removeElem starts from getRowItem, so it takes exactly the item that the lookup reports. In a row of 10, 30 and 50, removing 30 gives back that element and leaves 10 and 50 tied to each other; asking for 40 gives null and touches nothing. If several items match the same x, only the first leaves, which is also the one getElem would have returned. Returning the element instead of a flag lets the caller put it into another row at once.

Matching needs care, because getRowItem does not compare raw doubles. It rounds both values to DimensionPrec and accepts a difference below 0.001. If the range compared raw values only, an element that getElem finds at the border could be left out of a cut ending on that same border. I move the rounded comparison into isSameX and let both use it. The lookup keeps its condition and its early stop on the unrounded x; it merely rounds the requested x again for each item, which is negligible.

cutRange walks from the head. An item belongs to the stretch when its x lies between the borders or matches one of them under the shared comparison. Once an item is beyond the right border and does not match it, the walk stops, since everything after it is at least as far right. Take 10, 30, 50 and 80 with borders 20 and 50: the item at 10 stays, 30 and 50 move, and 80 ends the walk. The row keeps 10 and 80, and the new row holds 30 and 50 in that order. Borders clearly the wrong way round, such as 50 and 20, simply give an empty row.

I considered returning a plain array or a count from the cut. A row is the better answer, because the pieces remain sorted and can be asked, counted and shifted with the methods that already exist. Moving the same RowItem objects also avoids building new ones, and appending at the tail of the result is enough because they arrive in ascending order. The new row is tied to no row above or below; where it belongs is for the owner of the rows to decide.

An emptied row deserves a clear rule. I leave it tied to its neighbours, because a row that silently drops out of the chain would leave the array around it with references it does not know are stale. The drawing table reads First.HoleElem on the first row, so whoever starts removing elements has to untie an empty row or keep it away from that code. The comments on both new methods say so. Nothing calls them yet, so present drawings are unaffected.

Tests should pin the ends above all: removing the head, the tail, a middle item and the only item, checking First, Last and the count, and walking the list in both directions afterwards. Adding again to an emptied row should behave like adding to a fresh one. For the range I want cuts that take everything, nothing, and items exactly on both borders, plus a border that differs from an item only below the rounding. A short check that equal x keeps insertion order guards the reshaped addElem.

@@ -2,7 +2,8 @@
  * Keeps a row of hole elements as a doubly linked list of RowItem sorted by ascending Base[0] (x),
  * and links whole rows to the rows above and below. addElem keeps the sort order, getRowItem
  * relies on it to stop scanning early, and mirrorX reflects x and rebuilds the links so the list
- * is still ascending.
+ * is still ascending. removeElem takes one element out, cutRange moves a stretch of the row into
+ * a row of its own; both leave the remaining items in order.
  */
 using System;
 
@@ -43,24 +44,10 @@
 		public virtual void addElem(IHoleElem elem) {
 			RowItem item = new RowItem(elem);
             
-			if(m_first == null) {
-				m_first = item;
-				m_last = item;
-				return;
-			}
-
 			double[] pos = item.Base;
-		    RowItem rightItem = getFirstRightItem(pos[0]);
-		    
-		    if(rightItem == null)
-		    {
-		    	item.tie(m_last, null);
-		    	m_last = item;
-		    	return;
-		    }
-		    
-		    if(rightItem.Prev == null) { m_first = item; }
-		    item.tie(rightItem.Prev, rightItem);
+			RowItem rightItem = getFirstRightItem(pos[0]);
+			RowItem leftItem = (rightItem == null) ? m_last : rightItem.Prev;
+			insertItem(item, leftItem, rightItem);
 		}
 		
 		public virtual void tie(HoleElemRow up, HoleElemRow down) {
@@ -92,14 +79,23 @@
 		/// </summary>
 		public virtual RowItem getRowItem(double x) {
 			RowItem item = m_first;
-			double coord = Round.roundDouble(x, dim.DimensionConst.DimensionPrec);
-			while(item != null) {
-				double itemCoord = Round.roundDouble(item.Base[0], dim.DimensionConst.DimensionPrec);
-				if(Math.Abs(coord - itemCoord) < 0.001) { return item; }
+			while(item != null) {
+				if(isSameX(item.Base[0], x)) { return item; }
 				else if(item.Base[0] > x) { break; }
 				item = item.Next;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Takes the element that getElem finds for x out of the row and returns it, or returns
+		/// null and changes nothing. A row left empty stays tied to its neighbour rows.
+		/// </summary>
+		public virtual IHoleElem removeElem(double x) {
+			RowItem item = getRowItem(x);
+			if(item == null) { return null; }
+			removeItem(item);
+			return item.HoleElem;
 		}
 
 		public virtual int getHoleElemCount() {
@@ -120,6 +116,27 @@
 		public RowItem Last {
 			get
 			{ return m_last; }
+		}
+
+		/// <summary>
+		/// Moves the items from left to right into a new row that is tied to no other row. Both
+		/// borders are included and match an item the way getRowItem does. This row stays tied to
+		/// its neighbour rows even when it is left empty.
+		/// </summary>
+		public virtual HoleElemRow cutRange(double left, double right) {
+			HoleElemRow result = new HoleElemRow();
+			RowItem item = m_first;
+			while(item != null) {
+				RowItem next = item.Next;
+				double itemX = item.Base[0];
+				if(itemX > right && !isSameX(itemX, right)) { break; }
+				if(itemX >= left || isSameX(itemX, left)) {
+					removeItem(item);
+					result.insertItem(item, result.m_last, null);
+				}
+				item = next;
+			}
+			return result;
 		}
 
 		public virtual void setRowY(double val) {
@@ -154,6 +171,37 @@
 			m_last = itemArray[itemArray.Length - 2];
 		}
 
+		private static bool isSameX(double x1, double x2) {
+			double coord1 = Round.roundDouble(x1, dim.DimensionConst.DimensionPrec);
+			double coord2 = Round.roundDouble(x2, dim.DimensionConst.DimensionPrec);
+			return Math.Abs(coord1 - coord2) < 0.001;
+		}
+
+		/// <summary>
+		/// Links item between left and right; a null neighbour makes it the head or the tail.
+		/// </summary>
+		private void insertItem(RowItem item, RowItem left, RowItem right) {
+			item.tie(left, right);
+			if(left == null) { m_first = item; }
+			if(right == null) { m_last = item; }
+		}
+
+		/// <summary>
+		/// Joins the neighbours of item to each other and clears the links of item itself, so
+		/// Next has to be read before the call when walking the row.
+		/// </summary>
+		private void removeItem(RowItem item) {
+			RowItem left = item.Prev;
+			RowItem right = item.Next;
+			
+			if(left != null) { left.tie(left.Prev, right); }
+			else if(right != null) { right.tie(null, right.Next); }
+			
+			if(left == null) { m_first = right; }
+			if(right == null) { m_last = left; }
+			item.tie(null, null);
+		}
+
 		private RowItem getFirstRightItem(double x) {
 			RowItem item = m_first;
 			while(item != null)
